Children under an expanded parent in the accordion always sit in a single centred column, one per line. When the child cells are narrow, a parent with many children becomes a very tall strip with empty space on both sides, and the player has to scroll a long way. Please let a list be set up so that children sit several to a line, with an adjustable horizontal gap. The content height and the movement of the parents below should match the shorter group, when opening and when closing. Lists that leave the new settings alone must look and move exactly as today.

The accordion treats the number of children as the number of lines they occupy. AddChildren puts each child at x = 0 and moves it down by one cell plus childrenSpacing for every child already in the group, so a group can only grow downwards. childrenCellSize has a width, but the placement never uses it. That is fine for wide cells and wasteful for narrow ones.

The same assumption appears in three other spots. GetNeedSizeDeltaY multiplies the cell height by the total child count. TryNextParentDown works out its push distance from the clicked parent's child count, once in each of its two branches. Both TryNextParentDown and TryNextParentUp have a fallback that applies only when the group holds exactly one child. Changing the placement alone would leave a tall empty hole under the group, so all of these have to move together from counting children to counting lines.

I want two inspector settings beside childrenSpacing: a column count that starts at 1 and a horizontal gap that starts at 0. The existing childrenSpacing stays the vertical gap. Reusing it for both directions would save a field, but it would tie together two distances that a layout often wants to be different, so a separate value is clearer.

Nesting one of Unity's own grid layout components under each parent is another route, but it does not fit. The children are direct siblings of the parents here, and AddChildren derives each sibling index from child counts. A nested container would change that order and the tweens that depend on it. Keeping the children flat and changing only their coordinates is much less invasive. For the same reason the sibling arithmetic must go on counting children and not lines, so I leave it as it is.

For placement, the number of children already in the group gives a line by integer division with the column count, and a column by the remainder. The vertical formula keeps its shape and takes the line index in place of the count. The horizontal position is the column's offset from the middle of the block, multiplied by cell width plus gap. With one column that offset is zero, so x stays 0 and the line index equals the old count.

Take six children, 100 wide and 80 high, with a vertical spacing of 10, a parent-child gap of 15 and a parent spacing of 20. Today the fifth child's centre lies 15 + 4 × 90 + 40 = 415 below the parent's bottom edge, at x = 0. With three columns and a horizontal gap of 10, the fifth child is on the second line in the middle column: 15 + 90 + 40 = 145 below the edge, still at x = 0, with its neighbours at -110 and 110.

The height follows from the same numbers. With padding 10 + 10 and three parents 100 high, and those six children under the first parent, the present sum is 20 + 300 + 20 + 30 + 480 + 50 = 900. Counting two lines gives 20 + 300 + 20 + 30 + 160 + 10 = 540, the figure the doc comment already quotes for two stacked children. Lines have to be rounded up per parent and then added. Dividing the grand total by the column count would be wrong, because two parents with one child each need two lines, not one.

The push for the later parents is the group's height with its two parent-child gaps, less the parent gap it replaces. For the six children that is 480 + 50 + 30 - 20 = 540 today, or 440 once a pDeltaY of 100 is taken off. With three columns it becomes 160 + 10 + 30 - 20 = 180, or 80 after the same subtraction. Both branches of TryNextParentDown spell out the same expression, so I move it into one small method. Otherwise the two copies would each need the same adjustment and could drift apart.

The fallback is the part that is easiest to miss. Its comment says that with a single child there is only one check, so the push happens whether or not the rows overlap. Three children on one line are in the same position: they share one y, so checking the second and third tells us nothing new. If the condition kept asking for exactly one child, such a line could pass every check without ever triggering the push. The condition therefore has to ask for exactly one line. TryNextParentUp needs the same treatment, or the closing animation could leave the later parents where they are. Its fixed 0.2 s move after a 2/15 s delay then also serves a full single line, which I accept as a reasonable pace.

A column count of 0 or less can be typed into the inspector and would break the division, so every reader goes through one method that never returns less than 1. A partly filled last line counts as a whole line and fills from the left: a fourth child in three columns sits at x = -110. An empty group gives zero lines, so the test for the extra 500 units under the last parent keeps its meaning. Changing the column count while a group is open is not something I try to support, since children already placed keep their positions.

Nothing changes for callers. UIDailyLevel calls AddChildrenOver without arguments and reads isOpen, and neither the method's signature nor that field is touched. With one column the line count equals the child count everywhere, so heights, positions and push distances come out as before.

Tests should pin the single-column case first: two children still give 540 and x = 0. Then six children in three columns should give 540 in total, with the fifth and sixth at x = 0 and x = 110. A third case should open and close a parent holding three children on one line, with another parent below it, and check that the lower parent returns to its starting position. A column count of 0 should give the same layout as 1.

@@ -28,6 +28,16 @@
 	public Vector2 childrenCellSize;//childrenCellSize
 	[SerializeField]
 	public float childrenSpacing;//childrenSpacing
+	/// <summary>
+	/// Children placed side by side in each child row; values below 1 count as 1.
+	/// </summary>
+	[SerializeField]
+	public int childrenColumnCount = 1;
+	/// <summary>
+	/// Horizontal gap between neighbouring columns; it has no effect with a single column.
+	/// </summary>
+	[SerializeField]
+	public float childrenColumnSpacing;
 	[SerializeField]
 	public Vector2 parentCellSize;//parentCellSize
 	[SerializeField]
@@ -170,8 +180,8 @@
 	
 	/// <summary>
 	/// Each non-empty group swaps one parent gap for two parent-to-child gaps, and a group of n
-	/// children adds n-1 child gaps. E.g. padding 10+10 and three parents 100 high with spacing 20
-	/// give 20+300+40 = 360; if parent 0 holds two 80-high children with spacing 10 and a
+	/// child rows adds n-1 child gaps. E.g. padding 10+10 and three parents 100 high with spacing 20
+	/// give 20+300+40 = 360; if parent 0 holds two 80-high child rows with spacing 10 and a
 	/// parent-child gap of 15, the height is 20+300+20+30+160+10 = 540. Results below minSizeY are
 	/// raised to it.
 	/// </summary>
@@ -179,12 +189,15 @@
 	{
 		float sizeY;
 		int dontEmptyCount = GetDontEmptyListNum();
-		// Passing parentCount sums the children of every parent.
-		int childrenCount = GetBeforClickedIndexChildListCout(parentCount);
+		// Rows are rounded up per parent, so they are summed group by group.
+		int childRowCount = 0;
+		for (int i = 0; i < parentCount; i++) {
+			childRowCount += GetChildRowCount(i);
+		}
 		sizeY = padding.top + padding.bottom + parentCellSize.y * parentCount + parentSpacing * (parentCount - 1 - dontEmptyCount) +
-					childrenAndParentSpacing * 2 * dontEmptyCount + childrenCellSize.y * childrenCount + childrenSpacing * (childrenCount - dontEmptyCount);
+					childrenAndParentSpacing * 2 * dontEmptyCount + childrenCellSize.y * childRowCount + childrenSpacing * (childRowCount - dontEmptyCount);
 		// Expanding the last parent adds a fixed 500 units of height.
-		if (clickedParentIndex == parentCount - 1 && childrenCount != 0) {
+		if (clickedParentIndex == parentCount - 1 && childRowCount != 0) {
 			sizeY += 500f;
 		}
 
@@ -262,11 +275,16 @@
 		rtf.sizeDelta = childrenCellSize; 
 		
 		RectTransform prtf = parentList[clickedParentIndex].transform as RectTransform;
+		// Children fill each row from the left, and the columns as a block are centered on x = 0.
+		int columnCount = GetChildColumnCount();
+		int rowIndex = childList[clickedParentIndex].Count / columnCount;
+		int columnIndex = childList[clickedParentIndex].Count % columnCount;
+		float posX = (columnIndex - (columnCount - 1) / 2f) * (childrenCellSize.x + childrenColumnSpacing);
 		// Measures down from the parent's bottom edge: one parent-child gap, one cell plus spacing
-		// per earlier child, then half a cell to reach the child's center.
-		float posY = prtf.anchoredPosition.y - prtf.sizeDelta.y / 2 - (childrenAndParentSpacing + childList[clickedParentIndex].Count *
+		// per earlier child row, then half a cell to reach the child's center.
+		float posY = prtf.anchoredPosition.y - prtf.sizeDelta.y / 2 - (childrenAndParentSpacing + rowIndex *
 																	   (childrenSpacing + childrenCellSize.y) + childrenCellSize.y / 2) ;
-		rtf.anchoredPosition = new Vector2(0, posY);
+		rtf.anchoredPosition = new Vector2(posX, posY);
 		// Starts invisible; ClickedParentAnimation scales each child up in turn.
 		rtf.transform.localScale = new Vector3(0, 0, 0);
 		
@@ -345,8 +363,36 @@
 	}
 	
 	/// <summary>
+	/// Never below 1, so a column count of zero or less behaves as a single column.
+	/// </summary>
+	protected int GetChildColumnCount()
+	{
+		return Mathf.Max(1, childrenColumnCount);
+	}
+	
+	/// <summary>
+	/// Rows taken by the children of parent i; a partly filled last row counts in full. E.g. five
+	/// children in three columns take two rows.
+	/// </summary>
+	protected int GetChildRowCount(int i)
+	{
+		int columnCount = GetChildColumnCount();
+		return (childList[i].Count + columnCount - 1) / columnCount;
+	}
+	
+	/// <summary>
+	/// Height of the clicked group with its two parent-child gaps, minus the one parent gap it
+	/// replaces.
+	/// </summary>
+	protected float GetClickedGroupDeltaY()
+	{
+		int rowCount = GetChildRowCount(clickedParentIndex);
+		return rowCount * childrenCellSize.y + (rowCount - 1) * childrenSpacing + childrenAndParentSpacing * 2 - parentSpacing;
+	}
+	
+	/// <summary>
 	/// Pushes the rows after the clicked group down when the given child reaches the next parent,
-	/// or at once when the group has a single child. The last parent has nothing below it, so it
+	/// or at once when the group has a single child row. The last parent has nothing below it, so it
 	/// returns.
 	/// </summary>
 	void TryNextParentDown(GameObject obj, float pDeltaY)
@@ -364,10 +410,9 @@
 			isAlreadyCheckNextItemDown = true;
 			
 			// Group height minus the one parent gap it replaces, less the pDeltaY already applied.
-			// E.g. three 80-high children, spacing 10, parent-child gap 15, parent spacing 20:
+			// E.g. three 80-high child rows, spacing 10, parent-child gap 15, parent spacing 20:
 			// 240+20+30-20 = 270; with pDeltaY 100 the push is 170.
-			float deltaY = childList[clickedParentIndex].Count * childrenCellSize.y + (childList[clickedParentIndex].Count - 1)*
-				childrenSpacing + childrenAndParentSpacing * 2 - parentSpacing;
+			float deltaY = GetClickedGroupDeltaY();
 			deltaY -= pDeltaY;
 			// Stored so the collapse returns the rows exactly: with pDeltaY 100, 170 is stored and
 			// RemoveChild2 restores the other 100; with pDeltaY -100 the push is 370, the full 270
@@ -388,13 +433,12 @@
 				}
 			}
 		} else {
-			// With a single child this is the only check, so the push happens whether or not the
-			// rows overlap.
-			if (childList[clickedParentIndex].Count == 1) {
+			// Children in a single row share one y, so later checks would not differ and the push
+			// happens whether or not the rows overlap.
+			if (GetChildRowCount(clickedParentIndex) == 1) {
 				isAlreadyCheckNextItemDown = true;
 				
-				float deltaY = childList[clickedParentIndex].Count * childrenCellSize.y + (childList[clickedParentIndex].Count - 1)*
-					childrenSpacing + childrenAndParentSpacing * 2 - parentSpacing;
+				float deltaY = GetClickedGroupDeltaY();
 				deltaY -= pDeltaY;
 				if (pDeltaY >= 0) {
 					parentNextBrotherDeltaY = deltaY;
@@ -416,7 +460,7 @@
 	
 	/// <summary>
 	/// During collapse, once the given child lies outside the band above the next parent, or the
-	/// group has a single child, this moves the later rows back up by parentNextBrotherDeltaY. It
+	/// group has a single child row, this moves the later rows back up by parentNextBrotherDeltaY. It
 	/// keeps isNextParentBacking true until a tween completes.
 	/// </summary>
 	void TryNextParentUp(GameObject obj)
@@ -442,7 +486,7 @@
 				}
 			}
 		} else {
-			if (childList[clickedParentIndex].Count == 1) {
+			if (GetChildRowCount(clickedParentIndex) == 1) {
 				isAlreadyCheckNextItemUp = true;
 				isNextParentBacking = true;
 				int dontMoveCount = clickedParentIndex + 1 + GetBeforClickedIndexChildListCout(clickedParentIndex + 1);
@@ -450,7 +494,7 @@
 					if (i >= dontMoveCount) {
 						RectTransform tempRTF = transform.GetChild(i).transform as RectTransform;
 						float posY = tempRTF.anchoredPosition.y + parentNextBrotherDeltaY;
-						// The single-child case uses a fixed 0.2 s move that starts after 2/15 s.
+						// The single-row case uses a fixed 0.2 s move that starts after 2/15 s.
 						tempRTF.DOLocalMoveY(posY + (transform as RectTransform).sizeDelta.y / 2, 
 						                     0.2f).SetDelay(2f / 15).OnComplete(() => {
 						                     	isNextParentBacking = false;
